The expected base offset of a railing is worked out in several overlapping ways in the readback code. Whether a path elevation is authored absolute or relative to the level is unpacked from the command in more than one place, and the rule that an unknown or non-finite measurement gives no answer is written out separately for each input. Please bring this down to one statement of each rule, so a later correction cannot reach only half of it. Existing calls must compile and return what they do today. The base offset for a null command should simply be null, matching the relative path Z.

The readback offers two results, the path Z relative to the level and the base offset expected from it, and each can be asked for with either a command or a RailingPathFrame. That makes four static methods around two subtractions. The subtractions are simple; what surrounds them is repeated, and the repetition is where the two halves can drift apart.

The first repetition is how a command becomes a frame. RelativePathZ for a command goes through PathFrame. BaseOffsetMeters for a command does not: it calls RailingReversePath.AuthoredFlatPathZ itself and builds a new RailingPathFrame from authoredZ and written.PathElevationIsAbsolute. If the way a frame is derived ever changes, one of the two results would follow and the other would keep the old reading of the same command.

The same split shows in how a null command is treated. PathFrame is documented as giving no frame for a null command, so the relative Z is null there. The base offset overload has no such check of its own; it passes the command straight to AuthoredFlatPathZ, and the outcome depends on what that method does with null. Going through PathFrame settles it as null. That is the one difference a caller could notice, and I want it stated in the comment rather than left as a side effect.

The second repetition is the test for a usable number. The offset is unwrapped with a property pattern and then checked with double.IsFinite, and the level elevation gets the same pair of checks inside a nested conditional. Both mean that a missing or non-finite measurement gives no answer. In C# a subtraction on nullable doubles already yields null when either side is null, so once a non-finite value is turned into null, the conditionals around the arithmetic have nothing left to do.

I considered keeping everything in the static class and only adding a small helper for the finite check. That would shorten the bodies, but the command overloads would still need to unwrap the frame and forward to another overload by hand. Both calculations start from the two values the frame holds, so they belong on RailingPathFrame. The command overloads then become a null-conditional call on PathFrame(written), and the frame overloads a plain call on the frame.

The static frame overloads have to stay. The tracked field reader calls RailingReadback.BaseOffsetMeters with a frame, a measured offset and a level elevation, and pattern matches on a non-null result. With the signature and the nullable return type untouched, that call compiles and behaves as before. UnknownBaselineCommand carries a nullable RailingPathFrame, so the shape of the struct matters too. I add methods to it and no properties, which leaves its constructor, its two components, its value equality and its printed form alone.

Take a relative frame with authored Z 0.15 and a measured offset of 0.9. Today RelativePathZ returns 0.15 without looking at the level, both patterns match, and the result is 0.75 up to floating-point rounding. With the calculation on the frame, RelativeZ returns 0.15 the same way, the offset passes the finite check, and the same subtraction runs in the same order. A missing level makes no difference on either route, because a relative path never consults it.

Take next an absolute frame with authored Z 3.5, a level at 3.0 and the same 0.9. The relative Z is 0.5 and the base offset is 0.4, within rounding, both before and after. If the level is NaN instead, the present nested conditional falls to its null branch, the first pattern in BaseOffsetMeters fails, and the answer is null. In the new form the level becomes null first, 3.5 minus null is null, and 0.9 minus null is null again. A null or infinite level ends the same way.

One asymmetry I keep on purpose. The authored Z is not tested for being finite today, so a NaN there flows through to a NaN result and not to null. It would be easy to tighten that while the check is being gathered in one place, but it would change a result nobody has asked to change. The new helper is applied only to the measured offset and the level elevation, the two inputs that are checked now.

The comments need to move with the rules. The explanations with the worked numbers describe arithmetic that now sits on the struct, so they go there, and the static overloads keep a short line saying what they return. The base offset overload for a command also has to mention the null command. The frame itself gains a summary, since it is no longer just a pair of values and a reader should learn from it what the flag means.

Tests should pin the two examples above with a small tolerance, and check that for any command with a flat path Z the command overload and the frame overload agree. They should cover null, NaN and infinity for the offset, and the same three for the level on an absolute frame, all expecting null. A relative frame with a null level should still give a number. A null command should give null from both command overloads. A NaN authored Z is worth one case as well, so that its present behaviour is changed only deliberately.

@@ -39,32 +39,24 @@
   /// <summary>
   /// The offset from level that a plain railing's measured BaseOffset must
   /// show for the authored path-Z that the command was asked to make.
-  /// Commands without one flat path-Z give no expected offset.
+  /// A null command, or one without one flat path-Z, gives no expected
+  /// offset.
   /// </summary>
   public static double? BaseOffsetMeters(CreateRailingCommand written,
       double? nativeOffsetMeters, double? levelElevationMeters) =>
-    RailingReversePath.AuthoredFlatPathZ(written) is { } authoredZ
-      ? BaseOffsetMeters(
-          new RailingPathFrame(authoredZ, written.PathElevationIsAbsolute),
-          nativeOffsetMeters,
-          levelElevationMeters)
-      : null;
+    PathFrame(written)?.BaseOffsetMeters(nativeOffsetMeters, levelElevationMeters);
 
   /// <summary>
-  /// The expected offset is the measured BaseOffset less the level-relative path Z. An offset of
-  /// 0.9 with a relative Z of 0.15 gives 0.75. A non-finite offset or an unknown relative Z gives
-  /// null.
+  /// The expected offset for a path frame already in hand, or null when a measurement it needs is
+  /// not known.
   /// </summary>
   public static double? BaseOffsetMeters(RailingPathFrame frame,
       double? nativeOffsetMeters, double? levelElevationMeters) =>
-    RelativePathZ(frame, levelElevationMeters) is { } relativeZ &&
-        nativeOffsetMeters is { } offset && double.IsFinite(offset)
-      ? offset - relativeZ
-      : null;
+    frame.BaseOffsetMeters(nativeOffsetMeters, levelElevationMeters);
 
   public static double? RelativePathZ(
       CreateRailingCommand written, double? levelElevationMeters) =>
-    PathFrame(written) is { } frame ? RelativePathZ(frame, levelElevationMeters) : null;
+    PathFrame(written)?.RelativeZ(levelElevationMeters);
 
   /// <summary>
   /// A null command, or one without a single flat path Z, gives no frame.
@@ -75,16 +67,12 @@
       : null;
 
   /// <summary>
-  /// A path not marked absolute is already relative to the level. An absolute one needs a finite
-  /// level elevation: authored Z 3.5 on a level at 3.0 gives 0.5.
+  /// The frame's path Z relative to the level, or null when the level elevation it needs is not
+  /// known.
   /// </summary>
   public static double? RelativePathZ(RailingPathFrame frame,
       double? levelElevationMeters) =>
-    !frame.ElevationIsAbsolute
-      ? frame.AuthoredZ
-      : levelElevationMeters is { } level && double.IsFinite(level)
-        ? frame.AuthoredZ - level
-        : null;
+    frame.RelativeZ(levelElevationMeters);
 
   /// <summary>
   /// A blank expected name never matches, so TypeMatch falls through to LastWrite or Neither. Both
@@ -95,6 +83,33 @@
       RevitName.FromDsl(liveName).Equals(RevitName.FromDsl(expected));
 }
 
+/// <summary>
+/// The one flat Z authored for a railing path, and whether it is an absolute
+/// elevation or already relative to the level.
+/// </summary>
 public readonly record struct RailingPathFrame(
     double AuthoredZ,
-    bool ElevationIsAbsolute);
+    bool ElevationIsAbsolute)
+{
+  /// <summary>
+  /// A path not marked absolute is already relative to the level. An absolute one needs a finite
+  /// level elevation: authored Z 3.5 on a level at 3.0 gives 0.5.
+  /// </summary>
+  public double? RelativeZ(double? levelElevationMeters) =>
+    ElevationIsAbsolute ? AuthoredZ - Finite(levelElevationMeters) : AuthoredZ;
+
+  /// <summary>
+  /// The expected offset is the measured BaseOffset less the level-relative path Z. An offset of
+  /// 0.9 with a relative Z of 0.15 gives 0.75. A non-finite offset or an unknown relative Z gives
+  /// null.
+  /// </summary>
+  public double? BaseOffsetMeters(
+      double? nativeOffsetMeters, double? levelElevationMeters) =>
+    Finite(nativeOffsetMeters) - RelativeZ(levelElevationMeters);
+
+  /// <summary>
+  /// A missing or non-finite measurement is null, and a subtraction with null gives null.
+  /// </summary>
+  private static double? Finite(double? measured) =>
+    measured is { } value && double.IsFinite(value) ? value : null;
+}
